Once an override display name or description is set on a PARCOMPANION_Text, it is returned for every property path asked about, so any path below the parameter is labelled with the parameter's own text. The overrides should apply only to the parameter itself. Other paths should get their normal defaults, so that one message does not mislabel unrelated entries. Clearing an override must still restore the default.

GetDefaultPropertyDisplayNameOverride2 and GetDefaultPropertyDescriptionOverride2 both receive a propertyNamePath, but look at it only when they fall through to the base call. If the matching message field is non-null, they wrap it in a StringInfo and return it, whatever path was asked for. The comment above them says as much: a set message goes out for every path and not only for the instance key. The messages are meant to replace a default of the parameter itself, so the cause is simply that the condition tests whether a message exists and never what it is being asked to describe.

Suppose a caller sets the display name message to one reading "Title". Today, asking for the instance key gives "Title", which is right, and asking for a path such as "Font" also gives "Title", which is wrong. With the path included in the condition, the instance key still gives "Title", while "Font" goes to the base implementation with its path intact. The description behaves the same way with its own field. With no message set, both paths already reach the base call, and they continue to do so.

I want the check in the two lookups and not in the setters. The setters take only a message and have no path to judge by, and giving them one would change how they are called for no benefit. Writing the messages into the static maps would be worse, because those are shared by the whole class and one parameter's title would leak into another's. A small private test against s_name_INSTANCE, used by both lookups, keeps the name and the description under the same rule, and the existing fall-through already handles everything else.

PAR_Text is built on PARAtom_TextValue with this companion as its type argument, so its signatures matter; they stay as they are, and so does the meaning of passing null to a setter. What does change for a caller is the answer for paths other than the instance key while a message is set. I still have to check that the base code hands over the instance key exactly as the constant spells it when it asks about the parameter itself; a null path, for instance, would now go to the base call and no longer receive the message. The comments on the setters and on the lookups also have to state the narrower rule, since the present wording would become false.

A test should set both messages and pin that the instance key returns each of them, and that a different path returns exactly what it returns on a companion with no messages set. It should also set only one message and confirm that the other lookup is unaffected, then pass null and confirm that the instance key goes back to its default.

@@ -116,13 +116,18 @@
             s_maps = new Maps();
 
         /// <summary>
-        /// Once set to a non-null message, this wins over the map default for display names;
-        /// passing null goes back to the default.
+        /// Once set to a non-null message, this wins over the map default for the display name of
+        /// the instance key; passing null goes back to the default. Other paths are not affected.
         /// </summary>
         public void SetOverrideDefaultDisplayName(LocalizableMsg msg)
         {
             m_msgDefaultDisplayName = msg;
         }
+
+        /// <summary>
+        /// Follows the same rule as SetOverrideDefaultDisplayName, for the description of the
+        /// instance key.
+        /// </summary>
         public void SetOverrideDefaultDescription(LocalizableMsg msg)
         {
             m_msgDefaultDescription = msg;
@@ -184,19 +189,32 @@
 
 
         /// <summary>
-        /// The override ignores propertyNamePath, so a set message is returned for every path and
-        /// not only for the instance key.
+        /// The override messages describe the parameter itself, so they apply only to the instance
+        /// key and never to another path.
+        /// </summary>
+        private static bool IsInstancePath(string propertyNamePath)
+        {
+            return propertyNamePath == s_name_INSTANCE;
+        }
+
+        /// <summary>
+        /// Returns a set message for the instance key only; every other path gets the base
+        /// default.
         /// </summary>
         protected override StringInfo GetDefaultPropertyDisplayNameOverride2(string propertyNamePath)
         {
-            if (m_msgDefaultDisplayName != null)
+            if (m_msgDefaultDisplayName != null && IsInstancePath(propertyNamePath))
                 return new StringInfo(m_msgDefaultDisplayName);
             else
                 return base.GetDefaultPropertyDisplayNameOverride2(propertyNamePath);
         }
+
+        /// <summary>
+        /// Same rule as for the display name.
+        /// </summary>
         protected override StringInfo GetDefaultPropertyDescriptionOverride2(string propertyNamePath)
         {
-            if (m_msgDefaultDescription != null)
+            if (m_msgDefaultDescription != null && IsInstancePath(propertyNamePath))
                 return new StringInfo(m_msgDefaultDescription);
             else
                 return base.GetDefaultPropertyDescriptionOverride2(propertyNamePath);
